When the skin that appears on screen is not the one a user picked, nothing shows why. Skins whose settings.ini cannot be read silently fall back to their folder name. A user skin silently shadows a built-in skin with the same folder name. During fallback, every broken skin is skipped without a trace. The warning returned to the caller only describes the requested skin. Developers and support need a diagnostic trail showing which root a skin came from, which fallback was chosen, and why others were passed over. Behaviour and user-facing messages must stay as they are.

The store swallows several failure paths on purpose, which is right for the user but leaves no record. In `AddFrom`, an `IOException` while reading settings.ini is caught. The skin is still listed, named after its folder, and the exception message is dropped. Someone looking at the skin list then sees a folder name instead of the skin's real name and has no way to learn the cause.

`Load` has a related gap. It tries `UserRoot` before `BuiltInRoot`, so a user folder called "Rood" wins over a built-in "Rood". That is intended, but it is invisible from outside. The key is also passed through `Path.GetFileName`. For a stored key such as "old/Rood" the store really loads "Rood", and nothing records that the key was reduced. `LoadOrFallback` is the worst case. When the requested skin fails, it walks `List()` and swallows every `SkinException` with an empty catch. The caller gets back a skin, but cannot tell which one or why earlier candidates were rejected. If all fail, the final exception only says that no usable skin was found. The app controller shows this `warning` to the user, and by design the warning holds only the error for the requested skin, so it cannot carry the rest.

I want a diagnostic channel that changes no result, no exception and no user-facing text. The file uses only the base library, so `System.Diagnostics.Trace` is the natural fit. It needs no new dependency and is compiled in by default. Listeners can be attached by the host or a test, and without a listener it costs almost nothing. I considered putting the skipped-skin reasons into `warning` or into the final exception message. That would change texts the user sees and that callers may show as-is, and the comment on `LoadOrFallback` explicitly limits the warning to the requested skin. So the extra detail goes to the trace only, and I update that comment to say so.

The change lands in four places: the `System.Diagnostics` import, the catch in `AddFrom`, the root loop in `Load`, and the fallback loop in `LoadOrFallback`. In `AddFrom`, the catch now keeps the exception and traces a warning with the folder and the message before falling back to the folder name. In `Load`, I trace a warning when the sanitised key differs from the incoming key, treating null as the empty string so a null key does not log noise. I add an information line naming the root, user or built-in, and the folder just before `SkinLoader.Load` is called. Before the not-found exception I add a warning that lists both roots. That means a direct caller of `Load`, not only the fallback path, learns where the store looked.

In `LoadOrFallback`, the first catch also traces the requested key and the failure. The fallback loop gets a real catch that traces each skipped skin with its name, folder and message. A successful fallback traces which skin was chosen. Just before the final throw, an error line names both roots. The order of attempts, the returned skin, the `warning` value and the thrown message all stay exactly as they are. I use a separate local for the loaded skin so the trace can follow the successful load rather than precede it.

Two examples. Say the stored key is "old/Rood" and only `UserRoot/Rood` exists. Today `Load` returns that skin silently. Afterwards it still returns it, and the trace shows that the key was reduced to "Rood" and is loading from the user root. Now say the key is "Blauw", which does not exist, and the first built-in skin has a broken settings.ini while the second loads. Today the caller gets the second skin and a warning that 'Blauw' was not found, and nothing else. Afterwards the caller gets the same skin and the same warning. The trace also holds the not-found line with both roots, the "trying fallbacks" line, a skipped line for the first built-in skin with its loader message, and a line naming the chosen fallback.

There are edge cases to keep in mind. The requested skin's failure is traced twice when it is simply missing, once in `Load` with the roots and once in `LoadOrFallback`. I accept that because each line adds different context. The catch variable `ex` reused in the fallback loop is in its own scope, so it does not clash with the first catch.

A test can add a custom `TraceListener` that collects messages. It should pin down three things: a fallback run with one broken skin yields a "skipped" entry naming that folder, `warning` still equals the original not-found message, and loading a skin present in both roots reports the user root.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using MailChecker.Core.Util;
@@ -49,8 +50,10 @@
                 // The modern name is preferred, then the classic name, then the folder name.
                 name = ini.Get("skin", "name") ?? ini.Get("general", "name") ?? Path.GetFileName(dir);
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                // The skin stays listed under its folder name; the trace records why the ini was not read.
+                Trace.TraceWarning("SkinStore: settings.ini in '{0}' could not be read: {1}", dir, ex.Message);
                 name = Path.GetFileName(dir);
             }
             list.Add(new SkinInfo { Name = name, Folder = dir, IsBuiltIn = builtIn });
@@ -63,12 +66,19 @@
         // GetFileName strips path parts, so a key cannot reach outside the two roots. The user
         // root is checked first, so a user skin wins over a built-in skin of the same name.
         var safe = Path.GetFileName(key ?? "");
+        if (safe != (key ?? ""))
+            Trace.TraceWarning("SkinStore: skin key '{0}' was reduced to '{1}'.", key, safe);
         foreach (var (root, builtIn) in new[] { (UserRoot, false), (BuiltInRoot, true) })
         {
             var folder = Path.Combine(root, safe);
             if (safe.Length > 0 && Directory.Exists(folder) && File.Exists(Path.Combine(folder, "settings.ini")))
+            {
+                Trace.TraceInformation("SkinStore: loading skin '{0}' from the {1} root ({2}).",
+                    safe, builtIn ? "built-in" : "user", folder);
                 return SkinLoader.Load(folder, builtIn);
+            }
         }
+        Trace.TraceWarning("SkinStore: skin '{0}' not found in '{1}' or '{2}'.", key, UserRoot, BuiltInRoot);
         throw new SkinException($"De skin '{key}' is niet gevonden.");
     }
 
@@ -83,13 +93,24 @@
         catch (SkinException ex)
         {
             warning = ex.Message;
+            Trace.TraceWarning("SkinStore: requested skin '{0}' could not be loaded, trying fallbacks: {1}", key, ex.Message);
         }
-        // Tries the skins in list order, built-in first. Failing skins are skipped, and the
-        // warning only holds the error for the requested skin.
+        // Tries the skins in list order, built-in first. Failing skins are skipped and only traced;
+        // the warning only holds the error for the requested skin.
         foreach (var info in List())
         {
-            try { return SkinLoader.Load(info.Folder, info.IsBuiltIn); } catch (SkinException) { }
+            try
+            {
+                var skin = SkinLoader.Load(info.Folder, info.IsBuiltIn);
+                Trace.TraceInformation("SkinStore: using fallback skin '{0}' from '{1}'.", info.Name, info.Folder);
+                return skin;
+            }
+            catch (SkinException ex)
+            {
+                Trace.TraceWarning("SkinStore: fallback skin '{0}' in '{1}' skipped: {2}", info.Name, info.Folder, ex.Message);
+            }
         }
+        Trace.TraceError("SkinStore: no usable skin in '{0}' or '{1}'.", BuiltInRoot, UserRoot);
         throw new SkinException("Er is geen bruikbare skin gevonden.");
     }
 
